In the mapping editor, removing a repeated instance of a destination attribute cannot be taken back by itself. The row and its child rows leave the list, and getting them back means reloading the document, which also throws away every other unsaved edit.

The view model should offer a command the view can bind to that brings back the most recently removed instance with its child rows, in its old place and selected, repeatedly until none is left. It must be unavailable when nothing is removed, after a reload, or while an instance added since the removal uses the same index.

RemoveInstance takes the selected row out of the Mappings list, together with the rows after it that lie deeper in the same hierarchy, and puts all of them into _deletedMappings. Nothing in that method keeps a way back. The rows still exist as objects, but the list that holds them is flat: it does not say which rows left together or where they stood.

The only thing that ends a removal today is Initialise, which starts an empty _deletedMappings when the document has been loaded afresh. The class comment says as much: added and removed instances live in memory until Save or Cancel. So a user who removes the wrong instance after ten minutes of work on other rows probably has to choose between redoing the instance by hand and losing those ten minutes. The data for a better answer is already in memory, which makes this a cheap gap to close.

I want a third instance command, RestoreInstanceCommand, next to the add and remove ones. It works on a stack, so the latest removal comes back first. I prefer that to letting the user pick from a list of removed rows, because it needs no extra selection state, and because undoing removals in reverse order keeps the position logic simple.

Each stack entry records one removal as a unit. It holds the instance row first, then its child rows in list order. I leave _deletedMappings alone as a flat list, since its field comment says RefreshMappings uses it to decide whether a reload is safe. Deriving the units from that list would be awkward anyway: the children go in before their parent, and nothing marks where one removal ends and the next begins.

Position is the part I think about most. A remembered index goes stale as soon as another instance is added higher up. Remembering the row before the removed one looks better but has a trap: that row may be the last child of the previous instance, and if the user then adds another instance of that child, the new row lands right behind it. Restoring directly after the old neighbour would then cut the previous instance's children in two.

Remembering the row that followed avoids this. Anything added to the previous instance sits before that following row, so inserting in front of it keeps both groups whole. If nothing followed, the instance goes to the end of the list. If the following row is itself removed later, the stack brings it back first, so it is in the list again by the time it is needed. The lookup goes by reference, for the reason the existing comment in RemoveInstance gives: Equals also matches other instances of the same field.

Take rows "A/B", "A/B/C", a second "A/B", its "A/B/C", and "A/E", numbered 0 to 4, with the second "A/B" selected. Under the present lines, index is 2, the loop takes the row at 3, then the row at 2 goes, and the list holds the rows numbered 0, 1 and 4 while _deletedMappings holds two. That is where it stays. With the new command, "A/E" is the following row and is found at 2, the instance goes in at 2 and its child at 3, the list reads 0 to 4 again, and _deletedMappings is empty.

Order numbers need attention only sometimes. In that example the numbers still ascend after the restore, so I leave them untouched. Writing them again could well mark rows as changed, and a view without real edits would then probably refuse to pick up changes made elsewhere. If an instance of "A/E" is added in between, though, AddInstance numbers the four remaining rows 0 to 3, and the restored rows come back with 2 and 3. The list would read 0, 1, 2, 3, 2, 3. In that case every row is renumbered by position, giving 0 to 5. The loop for that already sits at the end of AddInstance, so I move it into a method both can call.

The other conflict is the instance index. AddInstance probably hands out the next index after the highest one in the list. If the user removes the instance at index 1 and then adds a new one, the new one takes 1 as well, and a restore would produce two instances with the same index. I considered giving the restored instance a fresh index, but that silently changes data the user expects back as it was, and it could run past MaxOccurs. Making the command unavailable is the honest answer.

A plain check for any row with the same attribute and index is too strict, though. A document may already contain such a pair in different parents, and then a removal could never be taken back even though nothing has been added. So I count the matching rows right after the removal and store the number with the entry. Restoring is allowed as long as the count has not grown. The count covers the child rows too, so a child instance added elsewhere under an index that the removed children use also blocks it.

One consequence is worth accepting openly: because only the latest removal is considered, a blocked entry also blocks the older ones beneath it. Removing the newer instance does not free the old one either, since the newer one then becomes the latest removal. Reaching past the top of the stack would break the guarantee about the following row, so I keep the strict order.

The command has to be re-evaluated wherever its answer can change: in Initialise, where the stack is cleared along with the pending removals, after adding, after removing and after restoring. It does not depend on the selection, so the selection setter needs nothing new. Restoring selects the instance row, which probably refreshes the add and remove commands through that setter, as the comment in RemoveInstance describes for clearing the selection. The stack is cleared rather than replaced, so it exists from construction on and the command can be queried at any time.

For callers nothing moves. The main module constructs this view model with the event aggregator, the document id and the domain proxy, and that signature stays. The command only becomes useful once the view binds a button or menu entry to it, which is a separate step.

Tests should pin down the five-row example, checking order, numbers and selection after the restore. They should cover two removals restored in reverse, a child added to the previous instance between removal and restore, an unrelated addition that forces renumbering, and a reused index that leaves the command disabled. One more should build a document with a matching pair from the start and check that removal and restore still work there, and another should check that the command is disabled after a reload.

@@ -3,6 +3,7 @@
  * through IDomainProxy and exposes its Mappings for selection. Repeated instances of a destination
  * attribute can be added or removed in memory until Save or Cancel. Changes stay on the loaded
  * objects, and removed rows are collected until Initialise reloads the document from the proxy.
+ * Until then the removed instances can be restored one at a time, the latest removal first.
  * The selected row drives which commands are enabled and sets the custom rule and source flags.
  * Aggregator events refresh the rule list and, while there are no unsaved edits, the document.
  */
@@ -32,10 +33,33 @@
         private MappingDocument _mappingDocument;
         private Mapping _selectedMapping;
         /// <summary>
-        /// Rows taken out by RemoveInstance since the last Initialise. Initialise replaces it with
-        /// an empty list, and while it holds any rows RefreshMappings does not reload.
+        /// Rows taken out by RemoveInstance since the last Initialise and not put back by
+        /// RestoreInstance. Initialise replaces it with an empty list, and while it holds any rows
+        /// RefreshMappings does not reload.
         /// </summary>
         private List<Mapping> _deletedMappings;
+        /// <summary>
+        /// One removal made by RemoveInstance, with what RestoreInstance needs to undo it.
+        /// </summary>
+        private class RemovedInstance
+        {
+            /// <summary>
+            /// The removed instance row, followed by its child rows in list order.
+            /// </summary>
+            public List<Mapping> Mappings { get; set; }
+            /// <summary>
+            /// The row that came after the removed rows, or null if they ended the list.
+            /// </summary>
+            public Mapping FollowingMapping { get; set; }
+            /// <summary>
+            /// The result of CountSameInstances for the removed rows right after the removal.
+            /// </summary>
+            public Int32 SameInstanceCount { get; set; }
+        }
+        /// <summary>
+        /// The removals that can still be undone, with the latest on top. Initialise clears it.
+        /// </summary>
+        private readonly Stack<RemovedInstance> _removedInstances = new Stack<RemovedInstance>();
         /// <summary>
         /// Refilled from the proxy by RefreshRules and RefreshMappings. SelectedMapping takes its
         /// first entry as the rule for a row that has none.
@@ -73,6 +97,7 @@
             this.CloseCommand = new DelegateCommand(() => this.Close(), this.CanClose);
             this.AddInstanceCommand = new DelegateCommand(this.AddInstance, this.CanAddInstance);
             this.RemoveInstanceCommand = new DelegateCommand(this.RemoveInstance, this.CanRemoveInstance);
+            this.RestoreInstanceCommand = new DelegateCommand(this.RestoreInstance, this.CanRestoreInstance);
             // Rule and document changes published elsewhere reload this view's rules, and its
             // document while it holds no unsaved edits.
             _eventAggregator.GetEvent<MainModule.RulesChangedEvent>().Subscribe(RefreshRules);
@@ -102,6 +127,12 @@
         /// </summary>
         /// <value>The remove instance command.</value>
         public DelegateCommand RemoveInstanceCommand { get; set; }
+
+        /// <summary>
+        /// Gets the restore instance command, which undoes the latest removal.
+        /// </summary>
+        /// <value>The restore instance command.</value>
+        public DelegateCommand RestoreInstanceCommand { get; set; }
 
         #endregion
         #region Methods
@@ -114,6 +145,8 @@
             this.Title = _mappingDocument.Name;
             // Pending removals belong to the old copy and are dropped with it.
             _deletedMappings = new List<Mapping>();
+            _removedInstances.Clear();
+            this.RestoreInstanceCommand.RaiseCanExecuteChanged();
             if (this.MappingDocument.Mappings != null)
             {
                 // Only a non-empty list gets a selection here, and that selection is its first
@@ -329,15 +362,22 @@
 
             // Every row is renumbered from 0 in list order, so the OrderNumber copied from the
             // selected row above is replaced by the row's position.
-            Int32 orderNumber = 0;
-            foreach (Mapping m in this.MappingDocument.Mappings.ToList())
-            {
-                m.OrderNumber = orderNumber++;
-            }
+            this.RenumberMappings();
 
             // The selection is unchanged, so this call makes the command check the new highest
             // index against MaxOccurs again.
             AddInstanceCommand.RaiseCanExecuteChanged();
+            // The new rows may have taken the index of the latest removed instance.
+            RestoreInstanceCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RenumberMappings()
+        {
+            Int32 orderNumber = 0;
+            foreach (Mapping m in this.MappingDocument.Mappings.ToList())
+            {
+                m.OrderNumber = orderNumber++;
+            }
         }
 
         private void RemoveInstance()
@@ -349,10 +389,12 @@
             // inserted with it by AddInstance, and they go with it.
             Int32 index = this.MappingDocument.Mappings.ToList().FindIndex(m => ReferenceEquals(m, instanceMapping));
             String parentHierarchy = instanceMapping.ParentHierarchy ?? String.Empty;
+            List<Mapping> removedMappings = new List<Mapping> { instanceMapping };
             // For example, with rows "A/B" (the one removed), "A/B/C", "A/B/C/D" and "A/E", the
             // two rows under "A/B" move to _deletedMappings and "A/E" stops the loop.
             while (index + 1 < this.MappingDocument.Mappings.Count && (this.MappingDocument.Mappings[index + 1].ParentHierarchy ?? String.Empty).Length > parentHierarchy.Length && this.MappingDocument.Mappings[index + 1].ParentHierarchy.StartsWith(parentHierarchy))
             {
+                removedMappings.Add(this.MappingDocument.Mappings[index + 1]);
                 _deletedMappings.Add(this.MappingDocument.Mappings[index + 1]);
                 this.MappingDocument.Mappings.RemoveAt(index + 1);
             }
@@ -360,9 +402,65 @@
             // selected row when it is removed here.
             this.MappingDocument.Mappings.RemoveAt(index);
             _deletedMappings.Add(instanceMapping);
-            // Clearing the selection raises CanExecuteChanged for both instance commands, which
-            // then report false.
+            // The row that followed the removed ones, if any, has moved up to index.
+            _removedInstances.Push(new RemovedInstance
+            {
+                Mappings = removedMappings,
+                FollowingMapping = index < this.MappingDocument.Mappings.Count ? this.MappingDocument.Mappings[index] : null,
+                SameInstanceCount = this.CountSameInstances(removedMappings)
+            });
+            // Clearing the selection raises CanExecuteChanged for the add and remove commands,
+            // which then report false.
             this.SelectedMapping = null;
+            this.RestoreInstanceCommand.RaiseCanExecuteChanged();
+        }
+
+        private Int32 CountSameInstances(List<Mapping> removedMappings)
+        {
+            // Counts the rows in the document that have the same destination attribute and the same
+            // DestinationAttributeIndex as one of the removed rows.
+            return this.MappingDocument.Mappings.Count(m => m.DestinationAttribute != null && removedMappings.Any(r => r.DestinationAttribute != null && r.DestinationAttribute.AttributeId == m.DestinationAttribute.AttributeId && r.DestinationAttributeIndex == m.DestinationAttributeIndex));
+        }
+
+        private Boolean CanRestoreInstance()
+        {
+            if (_removedInstances.Count > 0)
+            {
+                // A higher count than right after the removal means that an instance added since
+                // then has taken the same index, and restoring would give that index twice.
+                RemovedInstance removedInstance = _removedInstances.Peek();
+                return this.CountSameInstances(removedInstance.Mappings) <= removedInstance.SameInstanceCount;
+            }
+            return false;
+        }
+
+        private void RestoreInstance()
+        {
+            RemovedInstance removedInstance = _removedInstances.Pop();
+            // The rows go back in front of the row that followed them, so that child rows added to
+            // the previous instance in the meantime stay with it. Without a following row they go
+            // to the end of the list.
+            Int32 index = this.MappingDocument.Mappings.ToList().FindIndex(m => ReferenceEquals(m, removedInstance.FollowingMapping));
+            if (index < 0)
+            {
+                index = this.MappingDocument.Mappings.Count;
+            }
+            foreach (Mapping m in removedInstance.Mappings)
+            {
+                this.MappingDocument.Mappings.Insert(index++, m);
+            }
+            _deletedMappings.RemoveAll(d => removedInstance.Mappings.Any(r => ReferenceEquals(d, r)));
+
+            // The old order numbers still fit unless AddInstance has renumbered the other rows
+            // since the removal, so the rows are only touched when the order is broken.
+            List<Mapping> mappings = this.MappingDocument.Mappings.ToList();
+            if (mappings.Where((m, i) => i > 0 && mappings[i - 1].OrderNumber >= m.OrderNumber).Any())
+            {
+                this.RenumberMappings();
+            }
+
+            this.SelectedMapping = removedInstance.Mappings[0];
+            this.RestoreInstanceCommand.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<Attribute> ValidSourceAttributes
